The controller factory hands back whatever controller it cached under a figure's UniqueName, even when that controller was built for a different figure object, or for a view, figure container or selection service that the CadControl no longer uses. The caller then works with a controller tied to stale objects.

Create should return a cached controller only while everything it was built from is still current. Otherwise it should return a fresh, initialized controller, which takes the old one's place in the cache. Repeated calls with nothing changed must keep returning the same instance, reinitialized each time.

Create decides on reuse from one fact: whether m_dicFigureController contains figure.UniqueName. On a hit it calls Initialize on the stored controller and returns it, without looking at the figure it was just given beyond its name. On a miss it builds a NullFigureController from four things: m_Cad.View, m_Cad.FigureContainer, m_Cad.SelectionService and the figure itself. So the cache key covers a name, while the controller depends on four objects.

Any of those four can move on while the name stays put. A figure recreated under its old name, as a reload or an undo probably does, is a new object with a familiar key. The CadControl could also be given another container or view, although whether the program does that still has to be checked. In each case the constructor arguments held by the cached controller are the old ones. Initialize takes no arguments, so the factory has no way of passing the current objects along on a hit.

Take a figure A whose UniqueName is "R1". The first Create(A) builds controller c1 around A and stores it under "R1". Now a second object B arrives, also named "R1". Today Create(B) finds the key, reinitializes c1 and returns it, so the caller asking about B gets a controller constructed with A. With the new check, the entry for "R1" records A, the comparison with B fails, and a controller c2 is built around B, initialized, stored under "R1" and returned. A further Create(B) then returns c2 again.

The second example keeps the figure and swaps the container. Create(A) runs while m_Cad.FigureContainer is k1, and runs again once it is k2. Today both calls return c1, which was constructed with k1. With the change, the second call sees that k1 is not k2 and builds a controller with k2. If the container is still k1 and nothing else differs, c1 comes back just as it does now, with Initialize called once more.

One alternative is to leave this to callers, who can already use RemoveControllerInCache before asking again. That makes every place that replaces a figure or a view responsible for knowing what the factory has stored, and a forgotten call fails silently. Keying the dictionary by the figure object instead of its name would settle the figure case, but it would break removal by figureId, and it would do nothing for the view, container or selection service. Keeping the name as the key and storing what the controller was built from alongside it covers all four and leaves removal by id alone.

I store the sources in a small private CacheEntry next to the controller. The entry is created in the same method that constructs the controller, from the same local variables, so the recorded sources are exactly the ones the constructor received. Reading the CadControl again after Initialize would leave room for a mismatch if initialization changed something. The view, container and selection service are held as object because the entry only compares them and never calls them.

The comparison is by reference. Two figures that happen to be equal by value are still different objects, and a controller bound to one of them is not bound to the other. This does assume that the CadControl's three properties return a stable object between calls. If one of them produced a new wrapper on each read, every Create would rebuild the controller, so that is worth confirming.

Order matters on the rebuild path. The new entry goes into the dictionary only after Initialize has succeeded, which matches how a fresh controller is treated now. If Initialize throws while replacing a stale entry, the stale one stays stored, but it still fails the comparison, so the next call tries again rather than handing it out. Storing has to use the indexer, because Add throws when the key is already present. If two live figures share a name and are requested in turn, each request rebuilds; that costs some work, but each caller gets a controller for its own figure.

A test should pin down that two calls with an unchanged figure and CadControl return the same instance, and that a different figure object under the same name yields a different instance, which later calls for that figure then reuse. Swapping the container, view or selection service one at a time should each force a new controller. Finally, after a replacement, removing the name should return true once and false the second time, which shows that the new controller took over the old slot instead of sitting beside it.

@@ -1,8 +1,9 @@
 /*
  * A controller factory that caches one controller per figure UniqueName and hands out
- * NullFigureController instances. Create reuses a cached controller when one exists and otherwise
- * builds a new one from the CadControl's view, figure container and selection service. Either way
- * the controller is initialized before it is returned, and new controllers are cached. The cache
+ * NullFigureController instances. Create reuses a cached controller while the figure object and the
+ * CadControl's view, figure container and selection service are the ones it was built from, and
+ * otherwise builds a new one from the current ones. Either way the controller is initialized
+ * before it is returned. A new controller replaces any cached under the same UniqueName. The cache
  * can be emptied for one id with RemoveControllerInCache, or entirely with Clear.
  */
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
   public class EmptyControllerFactory : IFigureControllerFactory {
     private readonly CadControl m_Cad;
     private IFigureContainer m_figureContainer;
-    private readonly IDictionary<string, IFigureController> m_dicFigureController;
+    private readonly IDictionary<string, CacheEntry> m_dicFigureController;
     private readonly IDictionary<int, int> m_dicAnnotationControllerCatg;
 
     public EmptyControllerFactory(CadControl cad) {
       m_Cad = cad;
-      m_dicFigureController = new Dictionary<string, IFigureController>();
+      m_dicFigureController = new Dictionary<string, CacheEntry>();
       m_dicAnnotationControllerCatg = new Dictionary<int, int>();
       m_dicAnnotationControllerCatg.Add(-1000, 0);
     }
@@ -30,20 +31,23 @@
 
     /// <summary>
     /// Initialize runs on every call, including cache hits, so calling Create twice for the same
-    /// figure returns the same instance, reinitialized both times.
+    /// figure returns the same instance, reinitialized both times. A cached controller whose
+    /// figure, view, container or selection service has since been replaced is not reused.
     /// </summary>
     public IFigureController Create(IFigure figure) {
-      if (m_dicFigureController.ContainsKey(figure.UniqueName)) {
-        var controller = m_dicFigureController[figure.UniqueName];
-        controller.Initialize();
-        return m_dicFigureController[figure.UniqueName];
+      CacheEntry entry;
+      if (m_dicFigureController.TryGetValue(figure.UniqueName, out entry) && entry.IsBuiltFrom(m_Cad, figure)) {
+        entry.Controller.Initialize();
+        return entry.Controller;
       } else {
-        var ret = GetFigureController(figure);
+        entry = BuildCacheEntry(figure);
+        var ret = entry.Controller;
         // Debug.Assert only checks in debug builds, and a null result would then fail at
         // Initialize.
         System.Diagnostics.Debug.Assert(ret != null);
         ret.Initialize();
-        m_dicFigureController.Add(figure.UniqueName, ret);
+        // The indexer, not Add: an outdated entry may still hold this name.
+        m_dicFigureController[figure.UniqueName] = entry;
         return ret;
       }
     }
@@ -68,11 +72,38 @@
       m_dicFigureController.Clear();
     }
 
-    private IFigureController GetFigureController(IFigure figure) {
+    private CacheEntry BuildCacheEntry(IFigure figure) {
       var view = m_Cad.View;
       var container = m_Cad.FigureContainer;
       var selection = m_Cad.SelectionService;
-      return new NullFigureController(view, container, selection, figure);
+      var controller = new NullFigureController(view, container, selection, figure);
+      return new CacheEntry(controller, figure, view, container, selection);
+    }
+
+    /// <summary>
+    /// A cached controller together with the objects it was constructed from.
+    /// </summary>
+    private sealed class CacheEntry {
+      public readonly IFigureController Controller;
+      private readonly IFigure m_figure;
+      private readonly object m_view;
+      private readonly object m_container;
+      private readonly object m_selection;
+
+      public CacheEntry(IFigureController controller, IFigure figure, object view, object container, object selection) {
+        Controller = controller;
+        m_figure = figure;
+        m_view = view;
+        m_container = container;
+        m_selection = selection;
+      }
+
+      public bool IsBuiltFrom(CadControl cad, IFigure figure) {
+        return ReferenceEquals(m_figure, figure)
+          && ReferenceEquals(m_view, cad.View)
+          && ReferenceEquals(m_container, cad.FigureContainer)
+          && ReferenceEquals(m_selection, cad.SelectionService);
+      }
     }
     #endregion
   }
